Several picture checks in the drawing tests cannot catch the faults they are named for. The test that an item draws "nowhere else" looks at one white pixel only, so ink thrown elsewhere on the page goes unnoticed. The bitmap comparison ignores a size mismatch: it passes or throws depending on argument order. The compound-line test passes when nothing draws before or after loading. The database-text test claims the original is left alone but only hit-tests it. Each of these checks should fail when the drawing is wrong or missing.

The drawing tests in this class rest on a few small pixel helpers and on one white probe point per case. I read each picture check and ask whether it can fail for the fault its name promises. Four of them cannot, or can only by luck.

DrawsWhereItMustAndNowhereElse renders the unselected item on a 120 x 100 white page. It then looks for ink near Ink or inside InkArea, and requires the one pixel at Blank to be exactly white. The "nowhere else" half is that single pixel. Take the rectangle case, whose Blank is (50, 40), the empty middle of the frame. If a fault made the rectangle also paint a stray stroke at, say, (100, 90), the check passes: (50, 40) is still white. The same goes for an item drawn twice with a wrong offset, or a handle painted while unselected, so long as it misses the probe point.

The sharper check has to come from the item, not from each case. Each case already builds its item at a known place. CornerHandlesGiveTheCanvasCodes uses GetBound on a GBase, so every item answers for its own box. I make the test keep the item it renders and scan the whole bitmap. Any painted pixel farther than a small margin from the bound fails, with the first offending point in the message. The margin covers the half of a thick pen that lies outside the box, plus anti-aliasing. The rectangle's LineWidth of 3 puts about 1.5 pixels outside, and smoothing adds about one more, so 4 pixels is enough. It is still tight enough to catch anything really misplaced. For the rectangle, a bound of (20, 20, 60, 40) inflated by 4 allows x from 16 up to 84 and y from 16 up to 64. A stray pixel at (100, 90) is then reported. Today it is not.

I keep the Blank probe too. It checks the inside of the bound, such as the hollow of an unfilled rectangle, which the outside scan cannot reach. A per-case rectangle of allowed ink was another option. But the bound is what the canvas itself uses, so the item checks its own box, and no second set of numbers has to be kept in step with every case. If GetBound of an unselected item includes room for handles, the allowance only grows. The check stays correct, if a little looser.

There is one risky case, the database text. Its bound probably comes from measured strings. Glyphs can overhang a measured box slightly, but the 4-pixel allowance should absorb that at 14 points. If it does not, the test is right to flag it: a bound that does not hold the text also misleads the canvas's hit testing and selection.

Second, Same compares two bitmaps pixel by pixel over the width and height of a alone. If a is 10 x 10 and b is 20 x 20, only b's top-left corner is looked at, and Same answers true for pictures that are not the same. With the arguments swapped, GetPixel is called outside a and throws ArgumentOutOfRangeException instead of answering false. Same is also used beyond this class, by the bar-code tests and by the canvas preview tests through Grab. So a comparison helper that misreports sizes can hide faults far from here. I make it return false when the sizes differ, before any pixel is read.

Same also compares Color values with !=. Color equality also looks at whether the colour is named or known, not only at its channels. Bitmap.GetPixel returns plain ARGB colours, so in practice this probably makes no difference. Still, the other exact checks in this class compare ToArgb values. I make Same compare ToArgb as well, so "same" means the same four channels and nothing else. For callers comparing equal-sized grabs, as the preview tests do, the answer does not change.

Third, CompoundLineDrawsAfterLoading says a compound line still draws once loaded, but it only asserts Same(before, after). If neither the fresh item nor the loaded one draws anything, both bitmaps are all white and the assertion passes. That is exactly the failure the test is named for, a compound line whose arrays were not rebuilt and which draws nothing. SurvivesSavingAndLoading already guards against this with its nInk count. This test needs the same guard, so I add a small InkCount helper. It counts pixels that are not exactly white, the same test nInk uses. The compound test then requires the before picture to hold ink, and it gives a message to the Same check so a failure names the case.

I leave the inline nInk loop in SurvivesSavingAndLoading as it is. It sits inside the same double loop that compares the pixels, so using the helper there would only read the bitmap twice without changing what is checked.

Fourth, DatabaseTextCopyLeavesTheOriginalAndItsBoundReachesEveryField copies the database text, turns the copy by 90 degrees and then only asks whether the original still takes a hit at (25, 30). If the copy shared its field list or its transform with the original, the original might still take that point. A turn about a nearby centre could keep it inside the text box, so the sharing would go unseen. The plain way to show the original was left alone is to draw it before the copy exists and again after the copy is turned, and require the two pictures to be the same and not blank. I render the original first, keep the copy and its turn inside that scope, and compare afterwards. The hit-test assertion stays, and the bound part of the test below it is unchanged.

I considered also checking the outside ink after loading in SurvivesSavingAndLoading. There the item is turned by 30 degrees, and I cannot be sure GetBound accounts for the turn. An unrotated box would wrongly flag the corners of a turned item, so that check stays with the unrotated rendering in DrawsWhereItMustAndNowhereElse. For the same reason I do not move the colour-sign colour choice or other case data. They work as written and are not part of this weakness.

The Case summary comment describes what each case asks of its item. I extend it to say that nothing is painted beyond the bound by more than the margin, so the comment matches what DrawsWhereItMustAndNowhereElse now enforces. The margin is a named constant with a short comment, so whoever tightens or loosens it sees why it exists.

The result for callers outside this class is that Same now returns false for bitmaps of different sizes where it used to return true or throw. It also compares by ARGB. Within the class, every existing assertion stays, and three tests gain checks. A stray mark anywhere on the page now fails the drawing test. A blank compound line now fails its loading test. A copy that disturbs the original now fails the database-text test.

@@ -22,7 +22,7 @@
 		/// <summary>
 		/// One item placed on a 120 x 100 page: a point it must paint in InkColor (or, with InkArea,
 		/// some pixel of that area), a point it must leave white, a point its hit test must take and
-		/// one it must refuse.
+		/// one it must refuse. Beyond its bound, by more than OutsideMargin, it paints nothing.
 		/// </summary>
 		private class Case
 		{
@@ -147,6 +147,29 @@
 			return false;
 		}
 
+		/// <summary> Pixels within this distance of an item's bound may hold its pen, anti-aliased. </summary>
+		private const int OutsideMargin = 4;
+
+		private static int InkCount(Bitmap bmp)
+		{
+			int n = 0;
+			for (int x = 0; x < bmp.Width; x++)
+				for (int y = 0; y < bmp.Height; y++)
+					if (bmp.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) n++;
+			return n;
+		}
+
+		/// <summary> The first painted pixel farther than OutsideMargin from the bound, or null if there is none. </summary>
+		private static Point? InkOutside(Bitmap bmp, RectangleF bound)
+		{
+			RectangleF allowed = RectangleF.Inflate(bound, OutsideMargin, OutsideMargin);
+			for (int x = 0; x < bmp.Width; x++)
+				for (int y = 0; y < bmp.Height; y++)
+					if (!allowed.Contains(x, y) && bmp.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+						return new Point(x, y);
+			return null;
+		}
+
 		private static GBase MakeUnselected(Case c)
 		{
 			GBase item = c.Make();
@@ -160,13 +183,16 @@
 		public void DrawsWhereItMustAndNowhereElse(string name)
 		{
 			Case c = Cases[name];
-			using (Bitmap bmp = Render(MakeUnselected(c)))
+			GBase item = MakeUnselected(c);
+			using (Bitmap bmp = Render(item))
 			{
 				if (c.Ink.X >= 0)
 					Assert.True(AnyNear(bmp, new Rectangle(c.Ink.X - 1, c.Ink.Y - 1, 3, 3), c.InkColor), name + ": no ink at " + c.Ink);
 				if (!c.InkArea.IsEmpty)
 					Assert.True(AnyNear(bmp, c.InkArea, name == "colour sign" ? Color.Red : c.InkColor), name + ": no ink in " + c.InkArea);
 				Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(c.Blank.X, c.Blank.Y).ToArgb());
+				Point? stray = InkOutside(bmp, item.GetBound());
+				Assert.True(stray == null, name + ": ink outside its bound at " + stray);
 			}
 		}
 
@@ -317,16 +343,27 @@
 			GBase loaded = SavedAndLoaded(item);
 			using (Bitmap before = Render(item))
 			using (Bitmap after = Render(loaded))
-				Assert.True(Same(before, after));
+			{
+				Assert.True(InkCount(before) > 0, name + " drew nothing");
+				Assert.True(Same(before, after), name + " draws otherwise once loaded");
+			}
 		}
 
 		[Fact]
 		public void DatabaseTextCopyLeavesTheOriginalAndItsBoundReachesEveryField()
 		{
 			GDbText original = (GDbText)MakeUnselected(Cases["database text"]);
-			GDbText copy = (GDbText)original.Copy();
-			copy.Angle = 90;
-			Assert.NotEqual(-1, original.HitTest(Cases["database text"].Hit));
+			using (Bitmap before = Render(original))
+			{
+				GDbText copy = (GDbText)original.Copy();
+				copy.Angle = 90;
+				Assert.NotEqual(-1, original.HitTest(Cases["database text"].Hit));
+				using (Bitmap after = Render(original))
+				{
+					Assert.True(InkCount(before) > 0, "database text drew nothing");
+					Assert.True(Same(before, after), "turning the copy moved the original");
+				}
+			}
 
 			DbTextItem a = new DbTextItem { Location = new PointF(10, 10), Size = new SizeF(50, 20) };
 			DbTextItem b = new DbTextItem { Location = new PointF(0, 30), Size = new SizeF(20, 20) };
@@ -340,11 +377,13 @@
 			return bmp;
 		}
 
+		/// <summary> Whether the two bitmaps have the same size and the same colour at every pixel. </summary>
 		internal static bool Same(Bitmap a, Bitmap b)
 		{
+			if (a.Width != b.Width || a.Height != b.Height) return false;
 			for (int x = 0; x < a.Width; x++)
 				for (int y = 0; y < a.Height; y++)
-					if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
+					if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb()) return false;
 			return true;
 		}
 
